A datablock collection diff often has only one side, and the node handles that case unevenly. Its constructor copes with a missing side, but a plain element visitor is handed nothing when the left collection is absent and the node is not marked as added, even though a right collection exists. Code that wants the size of either side also has to test for a missing collection and count by hand. The node should report how many datablocks each side holds, counting a missing side as zero, and by how much the number changed. Plain visitors should receive the existing collection.

The node stands for a comparison of two datablock collections, and either of them can be missing. The constructor already accepts that: it has a nested branch for both sides present, left only, right only and neither. That knowledge stays locked inside the constructor, though. It is used once to size the child list and is then thrown away, so nobody outside can ask the node the same question.

The place where this hurts most is the Accept overload for the plain element visitor. It looks only at Result. An Added node passes Right, and every other result passes Left, and the comment there admits that Left may be null. The two-argument constructor always sets DiffResult.Unknown, so a node built from a null left and a real right through that constructor goes down the Left branch, unless something changes its result first. The visitor then gets null while a perfectly usable collection sits on the other side.

The second gap is about sizes. The diff model visitor already asks, for each side, whether the collection is null or its Count() is 0. That is the same question the constructor answers with its nested branches. I want the node to answer it, because the node is what holds both sides and knows that a missing one is a normal state and not an error.

So I start with one small private helper, CountDatablocks, which returns 0 for a null collection and collection.Count() otherwise. Two read-only properties, LeftDatablockCount and RightDatablockCount, expose that for the two sides. A third, DatablockCountChange, is the right count minus the left count. For a diff node that is the natural summary: positive when the collection grew, negative when it shrank. I keep it signed, because an absolute difference would lose the direction.

With the helper in place the constructor no longer needs its branches. The capacity is the maximum of the two counts, and a missing side contributes 0. The results match the present ones in every combination. A left of 6 and a right of 4 gives 6 both ways. A null left and a right of 4 takes the outer else branch today and gives 4, and the new expression computes the maximum of 0 and 4, again 4. Two nulls leave nChilds at its initial 0 today, and the maximum of 0 and 0 is 0. This relies only on a count never being negative, which is a safe assumption for a collection.

For the visitor I widen the condition instead of adding a new result or touching how Result is set. If the node is Added or Left is null, Right is passed; otherwise Left is passed. Take a null left, a right of 4 datablocks and DiffResult.Unknown. Under the present lines the condition is false and the visitor receives Left, which is null. Under the new lines the second half of the condition holds and the visitor receives the right collection with its 4 datablocks. Reporting sizes for the same node, LeftDatablockCount is 0, RightDatablockCount is 4 and DatablockCountChange is 4.

An alternative would be to have the constructor turn Unknown into Added whenever the left side is null. I reject that. The result is the outcome of a comparison, and Unknown probably means that nobody has decided yet. Rewriting it at construction would change what every reader of Result sees, only to fix a choice that is local to one method. Another option is to skip the visit when the chosen side is null, but that would hide an existing right collection just as thoroughly as passing null does.

I also consider falling back to Right when Left exists but is empty, since the size properties treat missing and empty alike. I decide against it. An empty left collection is still a real object that a visitor can work on, and callers with a non-null Left get exactly that object today. The fallback therefore tests for null and not for a zero count. The two rules differ on purpose: counting asks how many datablocks there are, while visiting asks which collection exists.

Some cases stay as they are. An Added node passes Right whatever Left holds, so an Added node without a Right still hands over null. A node with neither side set also passes null as before, only through the other branch, and the value is the same. I say in the comment that Right may still be null, so that nobody reads the new condition as a guarantee. Whether visitors tolerate null there depends on their own code, and I leave that contract alone.

The properties compute their values on each access and do not store them at construction. Because the Left and Right properties can be assigned later, a stored number could go stale, whereas a computed one follows the current collections. The child list's capacity remains a construction-time hint, which is all it needs to be. The counts also describe the compared collections and not the list of child diffs, whose length may well differ, so I put the word datablock in the names and describe them as sizes of the sides.

Compatibility looks unproblematic. No signature changes, the three new properties are only additions, and existing visitors that do their own null and zero checks on Left and Right keep working unchanged. They can move to the counts later if someone wants to. The one behaviour a caller can notice is the plain visitor receiving Right where it used to receive null. The header comment describes the dispatch and the presizing, so it has to state the new side rule and mention the sizes.

A test should pin the dispatch first: a recording visitor on a node with only a right side and an Unknown result must receive that right instance, a node with both sides and Unknown must still receive the left one, and an Added node must receive the right one. An empty but non-null left should also still be delivered as is. For the sizes, I would check 6 against 4, giving a change of -2, a single missing side in each direction, and both sides missing, giving 0 throughout. One more check should assign a side after construction and read the counts again.

@@ -1,9 +1,11 @@
 /*
  * Represents the comparison of two VDatablockCollection instances, with their child diffs
  * collected in a DiffList stored in mProperties under "DatablockCollection". The constructor
- * presizes that list from the item counts of whichever sides exist, and the Datablock property
- * exposes it. The Accept overloads dispatch to the datablock-collection visit method, passing
- * either this node or the Right or Left collection.
+ * presizes that list from the larger of the two item counts, and the Datablock property exposes
+ * it. LeftDatablockCount, RightDatablockCount and DatablockCountChange describe the sizes of the
+ * two sides, a missing side counting as empty. The Accept overloads dispatch to the
+ * datablock-collection visit method, passing either this node or one of the collections: Right
+ * for an Added node or when Left is missing, and Left otherwise.
  */
 namespace Vector.DiffModel220
 {
@@ -45,6 +47,15 @@
             }
         }
 
+        // Number of datablocks on the left side; a missing side counts as empty.
+        public int LeftDatablockCount
+        {
+            get
+            {
+                return CountDatablocks(Left);
+            }
+        }
+
         public VDatablockCollection Right
         {
             get
@@ -58,31 +69,31 @@
             }
         }
 
+        // Number of datablocks on the right side; a missing side counts as empty.
+        public int RightDatablockCount
+        {
+            get
+            {
+                return CountDatablocks(Right);
+            }
+        }
+
+        // Right count minus left count: positive when the collection grew, negative when it shrank.
+        public int DatablockCountChange
+        {
+            get
+            {
+                return RightDatablockCount - LeftDatablockCount;
+            }
+        }
+
         public DatablockCollectionDiff(VDatablockCollection left, VDatablockCollection right, DiffResult result)
             : base(left, right, result)
         {
             // List capacity calculation as number of pseudo children.
-            int nChilds = 0;
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    // Example: a left of 6 and a right of 4 give capacity 6; a null right uses the
-                    // left count alone.
-                    nChilds = System.Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    nChilds = left.Count();
-                }
-            }
-            else
-            {
-                if (right != null)
-                {
-                    nChilds = right.Count();
-                }
-            }
+            // Example: a left of 6 and a right of 4 give capacity 6; a missing side counts as 0, so
+            // the other side decides alone.
+            int nChilds = System.Math.Max(CountDatablocks(left), CountDatablocks(right));
 
             mProperties["DatablockCollection"] = new DiffList<OdxElementDiff>(nChilds);
         }
@@ -94,15 +105,27 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
+            if (Result == DiffResult.Added || Left == null)
             {
-                // An Added node passes Right; any other result passes Left, which may be null.
+                // An Added node passes Right, and so does a node without a Left, whatever its
+                // result. Right may still be null, for example when neither side is set.
                 visitor.VisitDatablockCollection(this.Right);
             }
             else
             {
                 visitor.VisitDatablockCollection(Left);
             }
+        }
+
+        // Size of one side of the comparison; a side that does not exist is null and holds nothing.
+        private static int CountDatablocks(VDatablockCollection collection)
+        {
+            if (collection == null)
+            {
+                return 0;
+            }
+
+            return collection.Count();
         }
 
         public DatablockCollectionDiff(VDatablockCollection left, VDatablockCollection right)
